Tool packages of material type "102" that come as rar or 7z archives are saved straight over the expected executable path instead of as archives, so they cannot be unpacked. They should download to an archive file with their real extension, just as zip packages already do.

In LoadingShowTool, any resource whose format is zip, rar or 7z and whose material_type is "102" gets two paths. The first is respath, which points at the executable that is opened afterwards. The second is respath1, the archive path the download should write to. But respath1 always ends in ".zip", and both download branches test for `zy.resource_format.Equals("zip") && zy.material_type.Equals("102")`. So a rar or 7z package falls into the plain branch and UpdateDownFileInfoToUser writes the raw archive to respath. With file_id "ab12", title "T" and format "rar", the archive bytes land in cache\ab\ab12\T.exe, and useResource then tries to run an archive as a program.

I want each of the three archive formats handled the way zip is handled today. First, respath1 takes the resource's own extension. The same example then gives cache\ab\ab12\T.rar, while a zip package still gives cache\ab\ab12\T.zip, so nothing changes for zip. Second, both download decisions, in the "missing or older" branch and in the "stale by creation time" branch, ask whether respath1 is set instead of repeating the format and type test. respath1 is non-empty exactly when the resource is an archive of type "102". That ties the download target to the one place that decides it, so the two conditions cannot drift apart from the path logic again. I would rather not add a second list of formats next to the one that already picks the archive path.

The containment check with IsPathInFolder already covers respath1 whenever it is non-empty, so the new extension still passes through it. The RM003 and RM004 messages stay tied to their branches: RM003 now covers every type-"102" archive, and RM004 covers everything else. Whether the extraction step behind UpdateDownFileInfoToUser or useResource can open rar and 7z still has to be checked. If it cannot, the failure now shows up as an unpack error rather than as a corrupt executable.

A test should cover three cases: a zip/"102" resource still downloads to T.zip; a rar/"102" and a 7z/"102" resource download to T.rar and T.7z, with useResource still receiving the .exe path; and a plain pdf resource still goes to cache\ab\ab12\ab12.pdf.

@@ -423,9 +423,10 @@
                 {
                     if (zy.material_type.Equals("102"))
                     {
-                        // respath1 is the archive path that a type-"102" zip download writes to.
-                        // Example: file_id "ab12" and title "T" give cache\ab\ab12\T.zip.
-                        respath1 = cachefile + "\\" + zy.file_id.Substring(0, 2) + "\\" + zy.file_id + "\\" + zy.resource_title + ".zip";
+                        // respath1 is the archive path that a type-"102" download writes to, keeping
+                        // the archive's own extension. Example: file_id "ab12", title "T" and format
+                        // "rar" give cache\ab\ab12\T.rar; format "zip" still gives cache\ab\ab12\T.zip.
+                        respath1 = cachefile + "\\" + zy.file_id.Substring(0, 2) + "\\" + zy.file_id + "\\" + zy.resource_title + "." + zy.resource_format;
                         string respath1_2 = cachefile + "\\" + zy.file_id.Substring(0, 2) + "\\" + zy.file_id + "\\" + zy.resource_title + ".exe";
                         string respath1_3 = cachefile + "\\" + zy.file_id.Substring(0, 2) + "\\" + zy.file_id + "\\" + zy.resource_title + "\\" + zy.resource_title + ".exe"; ;
                         // Prefers the executable unpacked into a folder named after the title
@@ -473,10 +474,10 @@
                 // catch.
                 if (!File.Exists(respath) || (File.Exists(respath) && file.LastWriteTime.CompareTo(Convert.ToDateTime(zy.create_time)) == -1))
                 {
-                    // Only the "zip" format with type "102" downloads into the archive path
-                    // respath1, while useResource still receives respath; other formats, rar and
-                    // 7z included, download straight to respath.
-                    if (zy.resource_format.Equals("zip") && zy.material_type.Equals("102"))
+                    // Every type-"102" archive (zip, rar or 7z) downloads into the archive path
+                    // respath1, which is set only for those, while useResource still receives
+                    // respath; other resources download straight to respath.
+                    if (respath1.Length > 0)
                     {
                         // UpdateDownFileInfoToUser gets the loading form so the download can
                         // report through it; on failure the URL is logged and an error code is
@@ -525,7 +526,7 @@
                     if (DateTime.Compare(dateCreationCache, createDate) < 0)
                     {
                         File.Delete(respath);
-                        if (zy.resource_format.Equals("zip") && zy.material_type.Equals("102"))
+                        if (respath1.Length > 0)
                         {
                             if (!user.UpdateDownFileInfoToUser(respath1, url, zy, load1))
                             {
